The click helper in the menu tests gives the first modal dialog to a test's answer callback, but it is unreliable. An answer that opens a further dialog is called again before it finishes, a failure inside an answer never reaches the test directly, and an answer for a dialog that never opens is silently ignored. Each answer should run exactly once, and a failed or unused answer should fail the test. The helper's behaviour needs tests of its own. Also cover cancelling Preferences and Change Password, which must leave the saved data alone.

`Click` runs a menu item while a WinForms timer with a 200 ms interval deals with whatever modal forms appear. On each tick it walks over every visible modal form in `Application.OpenForms`. If `answer` is still set, the form goes to that callback; otherwise its type name and control texts are recorded and it is closed. That is enough for a dialog whose answer only sets a `DialogResult`, but three weaknesses show up once an answer does more.

The first is re-entrancy. The callback is invoked with `answer(f)` and only afterwards is `answer` set to null. If the callback itself opens a modal form, that form runs its own message loop inside the tick handler, and the timer keeps ticking in that loop. The nested tick finds `answer` still set, finds the outer form first in the list, and calls the same callback on it again.

Take a form titled "outer" whose answer counts its calls, shows a form titled "inner" with `ShowDialog`, and then sets `DialogResult.OK`. Under the present lines the first tick raises the counter to 1 and opens "inner". The next tick calls the answer with "outer" again, so the counter becomes 2, and the second `ShowDialog` on the already visible "inner" throws an `InvalidOperationException`. Under the new lines the answer is taken out of the variable before it runs, so the nested tick reads "inner" and closes it. The counter stays at 1, the first answer carries on and ends "outer", and the recorded list is "Form" followed by "inner".

Clearing the variable first is not sufficient on its own. An answer may also pump messages without opening a form, for instance through a button handler that calls `Application.DoEvents`. A nested tick would then see only the form being answered, find no answer left, and close that form in the middle of its own callback. I therefore remember the form in `answering` while the callback runs, and a tick that finds that form on top does nothing.

The second thing to settle is which form a tick should treat. The present loop takes all modal forms in the order of `Application.OpenForms`, so an outer dialog is closed while an inner one still sits above it. I prefer to take one form per tick, the last visible modal one, because `OpenForms` lists forms in the order they open and the last modal form is therefore normally the topmost. Dialogs then unwind from the inside out, as they do for a user. It also removes the need for the `ToList` copy, since nothing is being enumerated when a form closes.

That choice has two consequences. Stacked dialogs are recorded innermost first, and each one takes its own tick. Moreover, if two dialogs are already stacked at the first tick, the answer goes to the upper one and no longer to the lower one. The menu items answered here probably open a single dialog at that point, so I do not expect the existing cases to notice, but running them is the check.

The second weakness concerns failures. An exception thrown in a callback leaves a timer tick, so it reaches WinForms' own thread exception handling and not the code that called `Click`. Depending on how that handling is configured, it may end in another dialog, and the test then fails later for a misleading reason or does not fail at all. I catch the exception around the callback, close the dialog so that the blocked loop can end, and rethrow after the timer is disposed.

For the rethrow I use `ExceptionDispatchInfo`, which throws the same exception object and keeps the stack trace of the line in the answer. Wrapping it in a new exception would hide an assertion failure one level down, and a plain `throw` of the stored object would reset the trace. This needs the `System.Runtime.ExceptionServices` import, which is part of the standard library.

The third weakness is an answer that is never used. If the menu item opens no dialog, the present lines return an empty list and the callback is simply dropped. A test whose only expectation is that nothing changed would then pass without touching any dialog. That matters directly for the cancel cases I want to add, so after the action the helper throws an `InvalidOperationException` when `answer` is still set. A recorded failure is rethrown before that check, so the more useful exception wins.

An answer that returns without ending its dialog still works as it does today: the next tick finds the form with no answer left, reads it and closes it. The flat list of type names and texts stays as well, so the assertions in the existing tests need no change. `Click` keeps its signature too, including the optional `answer` parameter.

To test the helper without depending on any application dialog, I separate the dialog handling from the menu lookup. `HandleDialogs` takes any action, and `Click` passes it the `PerformClick` of the item. A plain `Form` shown with `ShowDialog` is then enough to exercise every branch. Testing through a real menu item would need one that is known to open nested forms, and it would mix the helper's behaviour with the application's.

Three cases pin the helper down. The nested one checks the counter, the recorded list and the `DialogResult.OK` of the outer form. The failing one checks that the very same exception object arrives and that the form is no longer visible. The last one runs an empty action with an answer and expects the exception for an unused answer. The first two show why the forms must really be closed, because otherwise `ShowDialog` would never return.

For the application, cancelling is the natural counterpart of the accepted paths. The preferences case flips the "include rounds" checkbox, ends the dialog with Cancel and compares the values saved under the user elements before and after. `SavedIncludeRounds` returns an empty list when the preferences file does not exist, since I cannot assume that anything is saved before the first OK. If Cancel saved the flipped value, the list would either gain an entry or change one. I compare only these values because other preferences might be written for unrelated reasons.

The password case fills in the old, new and retyped passwords, cancels, and compares the whole text of `users.xml`. I fill the fields in on purpose, because cancelling an empty dialog would prove little. Comparing the text avoids assuming how the password is stored, although it does rely on the file being in the data folder before any change, which is probably so and has to be confirmed by running the test. I leave the session's own state out of it, since another test may have altered a shared session.

@@ -1,15 +1,18 @@
 /*
  * Tests that drive the main window's menus, finding each item by the localized text of its string
  * key. Click clicks an item while a 200 ms WinForms timer, ticking inside any modal dialog's own
- * message loop, handles the visible modal forms. The first form goes to an optional answer
- * callback; every later form has its type name and all its controls' texts recorded and is then
- * closed. The tests check the recorded texts, the window's state, or the XML files in the login's
+ * message loop, handles the topmost visible modal form. The first form goes to an optional answer
+ * callback, which runs once and fails the click when it throws or is never used; every later form
+ * has its type name and all its controls' texts recorded and is then closed. The first tests check
+ * this handling on plain forms.
+ * The others check the recorded texts, the window's state, or the XML files in the login's
  * data folder after the action.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ZenlaDex.LanguageResources;
@@ -31,6 +34,15 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
 
+        /// <summary>The "include rounds" values saved at the user level; none before the first save.</summary>
+        private static List<string> SavedIncludeRounds(GrantedLogin login)
+        {
+            string file = Path.Combine(login.DataFolder, "preferences.xml");
+            if (!File.Exists(file))
+                return new List<string>();
+            return XDocument.Load(file).Root.Elements("user").Descendants("IncludeRonds").Select(v => v.Value).ToList();
+        }
+
         /// <summary>The main window's menu item (menu, item by their string keys).</summary>
         private static MenuItem Item(ApplicationController controller, string menu, string item)
         {
@@ -41,42 +53,69 @@
         }
 
         /// <summary>
-        /// Clicks the main window's menu item while a timer answers the first modal dialog it opens (when an answer is
-        /// given), then reads and closes the others. The dialogs' types and their controls' texts.
+        /// Clicks the main window's menu item and handles the dialogs it opens (see HandleDialogs).
         /// </summary>
         private static List<string> Click(ApplicationController controller, string menu, string item, Action<Form> answer = null)
         {
+            return HandleDialogs(() => Item(controller, menu, item).PerformClick(), answer);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the first modal dialog it opens (when an answer is given), then reads
+        /// and closes the others. The dialogs' types and their controls' texts.
+        /// </summary>
+        private static List<string> HandleDialogs(Action action, Action<Form> answer)
+        {
             var shown = new List<string>();
-            // A WinForms timer ticks on the UI thread, so it keeps running while PerformClick
+            Form answering = null;
+            ExceptionDispatchInfo failure = null;
+            // A WinForms timer ticks on the UI thread, so it keeps running while the action
             // blocks in a modal dialog's loop.
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                // Copied with ToList because closing a form changes Application.OpenForms during
-                // the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    if (answer != null)
-                    {
-                        // The answer handles only the first modal form seen and is then cleared.
-                        // That form is not recorded or closed here: the callback has to end the
-                        // dialog itself, for example by setting DialogResult.
-                        answer(f);
-                        answer = null;
-                        continue;
+                // One form per tick, the one opened last, so that stacked dialogs end from the
+                // inside out.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
+                // An answer that pumps messages lets the timer tick again; its own dialog is left
+                // alone until it returns.
+                if (f == null || f == answering)
+                    return;
+                if (answer != null)
+                {
+                    // Cleared before the call, because a dialog opened by the answer ticks this
+                    // timer again. The answered form is not recorded or closed here: the callback
+                    // has to end the dialog itself, for example by setting DialogResult.
+                    Action<Form> current = answer;
+                    answer = null;
+                    answering = f;
+                    try
+                    {
+                        current(f);
                     }
-                    // Each recorded form adds its type name followed by the texts of the form and
-                    // all its nested controls.
-                    shown.Add(f.GetType().Name);
-                    shown.AddRange(All(f).Select(c => c.Text));
-                    f.Close();
-                }
+                    catch (Exception e)
+                    {
+                        // Kept for the caller; the dialog is closed so that the action can return.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        f.Close();
+                    }
+                    finally
+                    {
+                        answering = null;
+                    }
+                    return;
+                }
+                // Each recorded form adds its type name followed by the texts of the form and
+                // all its nested controls.
+                shown.Add(f.GetType().Name);
+                shown.AddRange(All(f).Select(c => c.Text));
+                f.Close();
             };
             timer.Start();
             try
             {
-                Item(controller, menu, item).PerformClick();
-                // Messages queued by the click and by the closed dialogs are pumped before the
+                action();
+                // Messages queued by the action and by the closed dialogs are pumped before the
                 // texts are returned.
                 Application.DoEvents();
             }
@@ -85,7 +124,50 @@
                 // Disposed in finally so that no tick outlives the call, even after an exception.
                 timer.Dispose();
             }
+            // Rethrown with its own stack trace, so that a failed check in an answer fails the test.
+            if (failure != null)
+                failure.Throw();
+            if (answer != null)
+                throw new InvalidOperationException("No modal dialog opened for the given answer.");
             return shown;
+        }
+
+        [Fact]
+        public void ADialogOpenedByAnAnswerIsReadAndClosedWhileTheAnswerRunsOnce()
+        {
+            using (var outer = new Form { Text = "outer" })
+            using (var inner = new Form { Text = "inner" })
+            {
+                int answered = 0;
+                DialogResult result = DialogResult.None;
+                List<string> shown = HandleDialogs(() => result = outer.ShowDialog(), dialog =>
+                {
+                    answered++;
+                    inner.ShowDialog(dialog);
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(1, answered);
+                Assert.Equal(new[] { "Form", "inner" }, shown);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesItsDialogAndFailsTheCaller()
+        {
+            using (var form = new Form())
+            {
+                var expected = new InvalidOperationException("failing answer");
+                var thrown = Assert.Throws<InvalidOperationException>(() => { HandleDialogs(() => form.ShowDialog(), dialog => { throw expected; }); });
+                Assert.Same(expected, thrown);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWithoutADialogFailsTheCaller()
+        {
+            Assert.Throws<InvalidOperationException>(() => { HandleDialogs(() => { }, dialog => { }); });
         }
 
         [Fact]
@@ -236,6 +318,31 @@
         }
 
         [Fact]
+        public void PreferencesCancelledFromTheConfigureMenuLeaveTheSavedPreferencesAlone()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                try
+                {
+                    List<string> before = SavedIncludeRounds(login);
+                    // The same checkbox as on OK is changed, so a save would show in the file.
+                    Click(controller, "LR_CONFIGURE", "LR_PREFERENCES", dialog =>
+                    {
+                        var rounds = All(dialog).OfType<CheckBox>().First(c => c.Name == "chkIncludeRonds");
+                        rounds.Checked = !rounds.Checked;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal(before, SavedIncludeRounds(login));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        [Fact]
         public void SwitchRoleFromTheFileMenuClosesTheMainWindowKeepingTheCredentialsForTheNextLogin()
         {
             using (var login = new GrantedLogin())
@@ -265,6 +372,33 @@
                 }
             }
         }
+        [Fact]
+        public void ChangePasswordCancelledFromTheFileMenuLeavesTheServersUsersAlone()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    string users = Path.Combine(login.DataFolder, "users.xml");
+                    string before = File.ReadAllText(users);
+                    // All three fields are filled in validly; only the button is not pressed.
+                    Click(controller, "LR_FILE", "LR_CHANGE_PASSWORD", dialog =>
+                    {
+                        dialog.Controls.Find("oldPWText", true)[0].Text = "radiologist";
+                        dialog.Controls.Find("newPWText", true)[0].Text = "changed";
+                        dialog.Controls.Find("retypePWText", true)[0].Text = "changed";
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal(before, File.ReadAllText(users));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
         [Fact]
         public void ChangePasswordFromTheFileMenuChangesTheUsersPasswordOnTheServer()
         {
